Once New is pressed on the charity screen, there is no way to back out of the new entry. The only ways out are saving or closing the window. Picking a row in the grid does load that charity into the form, but the button still says Save and Update and Delete stay disabled. Pressing Save then tries to insert the existing charity again.

Users need a clear way to abandon a half-typed new charity and return to the list:
- Pressing Escape should cancel the entry, asking first if anything has been typed.
- Choosing a row in the grid should also leave entry mode properly.

The New button is also the mode switch: its caption is either New or Save. In the New branch, btnNew_Click clears every text box and lblID, sets the caption to Save, and disables btnDelete and btnUpdate. The only path back to New is a successful insert, which sets the caption to New before calling bindGrid. Nothing else restores it. bindGrid only touches the caption when the list is empty, and there it forces Save.

That leaves two awkward cases. First, a user who clicks New by mistake, or changes their mind, has no cancel. Second, while in entry mode, clicking a grid row runs grdList_SelectionChanged, which copies the row into the form and sets lblID. The caption stays Save and Update and Delete stay disabled.

For example, the user clicks New, types phone 5551234, and then clicks the row whose PKID is 7. Today the form shows charity 7, lblID reads 7, and the button still says Save. Pressing it calls addCharity with charity 7's own details, which is most likely refused, so the user sees "Charity was not added. Please check if Phone number is already registered." With the change, picking that row returns the caption to New and re-enables Update and Delete. Charity 7 can then be edited normally.

There is a subtlety with the row click. The New branch leaves the grid's selection in place, so clicking the row that was already selected raises no SelectionChanged at all. I clear the selection in the New branch by setting SelectedIndex to -1 before the caption becomes Save. Then any row click is a real selection change. Clearing raises SelectionChanged with a null SelectedValue, and the existing Row access on it then throws into the empty catch. The form is left alone, exactly as when bindGrid swaps the source. I reword that comment so it names this second source of a cleared selection.

In grdList_SelectionChanged, after the fields are copied, I check whether the caption reads Save (using the same upper-trim comparison btnNew_Click uses). If so, I set it to New and enable both buttons. This cannot misfire during bindGrid's first-row selection. bindGrid only has rows to select when the caption is already New: after an insert the caption is reset first, and Update and Delete are unavailable in entry mode.

For Escape I subscribe a PreviewKeyDown handler on the window, right after InitializeComponent in the constructor. Using the window's tunnelling event catches the key whichever text box has focus. I considered giving the form a dedicated cancel button, but that needs a new control in the markup. The keyboard plus the existing grid cover the need from code alone.

The handler does nothing unless the key is Escape and the caption reads Save. If any of the six boxes holds non-blank text, it asks a Yes/No question, modelled on the delete confirmation, and stops on anything but Yes. Otherwise it sets the caption to New and calls bindGrid. Because bindGrid leaves the caption alone when rows exist, the reload selects and fills the first row with the buttons enabled. When the list is empty, bindGrid puts the blank Save form back, which is the correct entry state when nothing exists to return to. Errors go to lblMsg like every other handler in the class. I qualify KeyEventArgs with System.Windows.Input so it cannot be confused with any forms type.

The header comment says the caption returns to New "once an insert succeeds". That is no longer the whole story, so I extend it to mention abandoning the entry. Callers only construct the window, so nothing outside the class changes.

A test should pin down these cases:
- Escape on an untouched New form returns to the first row with the caption New and no prompt.
- Escape with text typed prompts, and answering No keeps both the text and the Save caption.
- Escape in New mode does nothing.
- After New, clicking the row that had been selected before now loads it and restores the New caption.
- With an empty list, Escape leaves a blank form still captioned Save.

@@ -3,8 +3,8 @@
  * bindGrid reloads the grid and copies its first row into the form, and selecting another row
  * copies that row in. lblID holds the record key that update and delete act on. The New button
  * doubles as Save: its caption is the mode flag. It switches to Save when the form is cleared for
- * a fresh entry and back to New once an insert succeeds. Errors are shown in the message label,
- * not logged.
+ * a fresh entry and back to New once an insert succeeds, or when the entry is abandoned by pressing
+ * Escape or by picking a row in the grid. Errors are shown in the message label, not logged.
  */
 using System;
 using System.Data;
@@ -34,6 +34,8 @@
         public admCharity()
         {
             InitializeComponent();
+            // Escape abandons a new entry; see admCharity_PreviewKeyDown.
+            this.PreviewKeyDown += admCharity_PreviewKeyDown;
             // InitializeComponent stays outside the try so lblMsg exists when the catch writes to
             // it. A missing application property or a failed first load ends up in that label
             // instead of stopping the window.
@@ -118,6 +120,9 @@
                     this.txtAddr.Text = "";
                     this.txtEmail.Text = "";
                     this.txtContact.Text = "";
+                    // With no row selected, picking any row in the grid raises SelectionChanged
+                    // and so abandons this entry.
+                    this.grdList.SelectedIndex = -1;
                     this.btnNew.Content = "Save";
                     this.btnDelete.IsEnabled = false;
                     this.btnUpdate.IsEnabled = false;
@@ -253,8 +258,8 @@
             try
             {
                 // SelectedValue is the bound DataRowView. When the selection is cleared, as can
-                // happen when bindGrid replaces the source, the Row access throws and the empty
-                // catch leaves the form unchanged.
+                // happen when bindGrid replaces the source or New clears the form, the Row access
+                // throws and the empty catch leaves the form unchanged.
                 DataRow datarow = ((DataRowView)this.grdList.SelectedValue).Row;
 
                 if (datarow != null)
@@ -268,6 +273,15 @@
                     this.txtEmail.Text = datarow["Email"].ToString().Trim();
                     this.txtAddr.Text = datarow["Address"].ToString().Trim();
                     this.txtContact.Text = datarow["ContactPerson"].ToString();
+
+                    // Picking a row while a new entry is being typed abandons that entry: the
+                    // caption returns to New and the chosen record can be updated or deleted.
+                    if (this.btnNew.Content.ToString().ToUpper().Trim() == "SAVE")
+                    {
+                        this.btnNew.Content = "New";
+                        this.btnDelete.IsEnabled = true;
+                        this.btnUpdate.IsEnabled = true;
+                    }
                 }
 
             }
@@ -297,6 +311,35 @@
             }
         }
 
+        private void admCharity_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // Escape matters only while a new entry is being typed (caption Save).
+                if (e.Key != Key.Escape || this.btnNew.Content.ToString().ToUpper().Trim() != "SAVE")
+                {
+                    return;
+                }
+                e.Handled = true;
+                // Typed details are discarded only after confirmation.
+                if (this.txtPhone.Text.Trim().Length > 0 || this.txtName.Text.Trim().Length > 0 || this.txtRegist.Text.Trim().Length > 0
+                    || this.txtEmail.Text.Trim().Length > 0 || this.txtAddr.Text.Trim().Length > 0 || this.txtContact.Text.Trim().Length > 0)
+                {
+                    MessageBoxResult mResult = System.Windows.MessageBox.Show("Discard the details typed for the new Charity?", "Cancel new Charity",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (MessageBoxResult.Yes != mResult) return;
+                }
+                // bindGrid leaves the caption alone when charities exist, so it goes back to New
+                // first; with an empty list bindGrid clears the form and keeps Save.
+                this.btnNew.Content = "New";
+                this.bindGrid();
+            }
+            catch (Exception ex)
+            {
+                this.lblMsg.Content = ex.Message;
+            }
+        }
+
 
     }
 }
